Product template suffixes and image alt texts are exposed as untyped objects, although both are plain text or null. Callers must cast, and text that resembles a timestamp can arrive as a date. Expose both as text, keeping their names and null for a missing value.

Both template_suffix and alt are declared as object, and their comments justify that by saying any JSON value fits. In practice each carries either text or null, just like neighbours such as published_scope and src, which are already string. The loose type therefore tells a caller nothing and forces a cast or a ToString before any text work.

It also has an effect at read time. Product answers probably go through JsonConvert, as the collection list does. With default settings, Json.NET has no text target for an object property, so it converts a string in ISO timestamp form into a DateTime. An alt value of "2021-03-04T00:00:00" ends up as a boxed DateTime today, and a cast to string then throws. With a string property the same input stays "2021-03-04T00:00:00". An ordinary alt such as "Red shoe" is that same text before and after, only now without the cast, and a JSON null is null in both cases.

I considered keeping object and adding a typed accessor beside each property, but that leaves two ways to read one value and keeps the date conversion underneath. Changing the declared type is simpler and fits the rest of these models. Reading code that casts to string, calls ToString or compares with null still compiles. Code that assigns a plain object to either property, or tests it for a non-text type, would have to change; I expect none, since these are answer models, but it is worth a search.

Two differences remain for unusual input. A bare JSON number would be read as its text rather than as a number, and a nested object or array would fail to read instead of being kept. Neither is a meaningful suffix or alt text. A test should pin ordinary text, null, a missing field and the timestamp-like string for both properties. The two comments have to change as well, because they describe the untyped form.

@@ -88,10 +88,10 @@
         public DateTime updated_at { get; set; }
         public DateTime? published_at { get; set; }
         /// <summary>
-        /// Typed object, so whatever JSON value arrives is kept without a fixed type; check for
-        /// null before use.
-        /// </summary>
-        public object template_suffix { get; set; }
+        /// Text, or null when the answer gives no suffix; check for null before use. Typed string,
+        /// so a value that looks like a date is still read as text.
+        /// </summary>
+        public string template_suffix { get; set; }
         public string published_scope { get; set; }
         public string tags { get; set; }
         public string admin_graphql_api_id { get; set; }
@@ -193,9 +193,10 @@
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
         /// <summary>
-        /// Typed object like template_suffix, so null or any JSON value fits.
-        /// </summary>
-        public object alt { get; set; }
+        /// Alternative text of the image, or null when the answer gives none. Typed string like
+        /// template_suffix, so text that looks like a date is kept as it was sent.
+        /// </summary>
+        public string alt { get; set; }
         public int width { get; set; }
         public int height { get; set; }
         public string src { get; set; }
